The duck's trick sounds can't be silenced. Every time salto, moo, dive or xmas reaches its timed event, its sound plays, and nothing lets the bath scene or a settings screen turn that off. The only way around it would be to change the animator setup, which also changes the animation. We want to mute the sound of one particular trick, or of all tricks at once, and to switch it back on later. The animations, their timing and the return to idle after each trick must stay exactly as they are today.

In `Init`, the class registers four animator states, one per trick. Each state gets a single timed event: salto at 0.06, and moo, dive and xmas at 0. `OnTime` listens for those events, works out which state the mecanim is in through an if/else chain of `IsState` checks, and calls `GetFigure().GetAudio().SetTrack(...).SetPlay()` with the matching status. No condition guards that call. Once a trick's event fires, its sound plays, and the class exposes nothing that could change this.

That is the gap. The only way to keep a trick quiet today is to drop its `SetEvent` in `Init`. That would also remove the event itself, so it is not a real option. The sound is a side effect of the timed event, so the switch for it belongs at the point where the sound is triggered, not in the animator setup.

I want two levels of control, because the likely uses differ. A settings toggle silences everything. A scene might silence one trick it finds too loud or repetitive, such as moo. So I'll keep a set of muted tricks plus one flag for all of them. A `HashSet<DESduckStatus>` fits, since `DESduckStatus` is an enum and the set only needs add, remove and contains. That requires `using global::System.Collections.Generic;`, written in the same `global::` form as the existing `System` import. Two `SetSoundMute` overloads, one taking a trick and one without, return `this`. That matches the chained style the rest of the code uses with mecanim and audio. A public `IsSoundMuted(trick)` answers whether a given trick would be silent.

To make the check fit cleanly, I'll reshape `OnTime` so the chain only resolves which trick fired into a local `trick`, with an `else` that returns. After that comes one mute check and one shared `SetTrack(trick).SetPlay()` call. Without this, every branch would need its own mute check, and four copies of the same guard are easy to get out of step when a fifth trick is added. `SetTrack` already receives `DESduckStatus` values in every branch, so passing a variable of that type changes nothing about how it is called. The salto timing comment stays on the salto branch, where it still describes the 0.06 event.

I considered muting through the status instead, for example by skipping `OnStatus` for muted tricks. That would suppress the animation too, which is the opposite of what's asked. Gating in `OnExit` makes no sense either, because exit must still set the status back to `DESduckStatus.none` so the next tap can start a trick. Muting therefore touches only `OnTime`. `OnStatus`, `OnExit`, `OnHide` and `OnSwitch` keep their behaviour, and the state and event registration in `Init` stays as it is.

Two examples. Nothing is muted and the salto event fires. Under the current chain, the salto branch plays `DESduckStatus.salto`. Under the new code, `trick` becomes salto, `IsSoundMuted(salto)` is false because the flag is off and the set is empty, and the same track plays. Now the host calls `SetSoundMute(DESduckStatus.moo, true)` and the moo event fires. The current code would play moo. The new code resolves `trick` to moo, finds it in the set and returns. The moo animation still runs, and its exit event still resets the status to none.

Edge cases. An event from a state that matches none of the four checks played nothing before and still plays nothing, because the new `else` returns early. Muting `none` or any other value is harmless, since only the four trick values can reach the check. The global flag and the per-trick set are independent. Calling `SetSoundMute(false)` clears the global mute but leaves individually muted tricks silent, which I'll state in its summary so a settings toggle doesn't accidentally undo a scene's choice. Muting while a trick is already past its event does not stop a sound that is already playing. I only gate new plays, because the audio calls this class already makes offer no way to stop a track. Calling `SetSoundMute(trick, false)` on a trick that was never muted is a no-op, because `HashSet.Remove` simply returns false.

Callers that only create the component keep working unchanged. The host builds it with `Build.Object<DESduckAnim>` and never touches sound, so with the defaults (an empty set and the flag off) every trick sounds exactly as before. The class summary gains a sentence about muting so the new surface is described where readers look first.

A test should pin down four things. With defaults, each of the four states reaching its event plays its own track. With one trick muted, only that trick is silent while the others still play. With everything muted, no track plays, yet exit still sets the status to none. Unmuting everything leaves per-trick mutes in place. It should also check that `IsSoundMuted` reports the combination of flag and set correctly.

@@ -4,12 +4,53 @@
   using Utilities.Manager;
 
   using global::System;
+  using global::System.Collections.Generic;
 
   /// <summary>
   /// Maps duck statuses to animator states and plays each trick's sound at its timed event.
+  /// Trick sounds can be muted one by one or all together without affecting the animation.
   /// </summary>
   public class DESduckAnim : DESfigureAnim
   {
+    // Tricks whose sound is silenced; their animation still plays.
+    private readonly HashSet<DESduckStatus> mutedSounds = new HashSet<DESduckStatus>();
+
+    // Silences every trick sound regardless of the per-trick set.
+    private bool allSoundsMuted = false;
+
+    /// <summary>
+    /// Silences or restores the sound of a single trick. The animation is unaffected.
+    /// </summary>
+    public DESduckAnim SetSoundMute(DESduckStatus trick, bool mute)
+    {
+      if (mute)
+      {
+        mutedSounds.Add(trick);
+      }
+      else
+      {
+        mutedSounds.Remove(trick);
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Silences or restores every trick sound. Tricks muted one by one stay muted after restoring.
+    /// </summary>
+    public DESduckAnim SetSoundMute(bool mute)
+    {
+      allSoundsMuted = mute;
+      return this;
+    }
+
+    /// <summary>
+    /// True when the given trick would play without sound.
+    /// </summary>
+    public bool IsSoundMuted(DESduckStatus trick)
+    {
+      return allSoundsMuted || mutedSounds.Contains(trick);
+    }
+
     protected override void Init()
     {
       //Set Events
@@ -40,24 +81,38 @@
     }
     private void OnTime(DESevent<DESmecanim> eventObject)
     {
-      // Play animation sounds on specific event
+      // Find which trick reached its sound event
+      DESduckStatus trick;
       if (eventObject.target.IsState(DESduckStatus.salto))
       {
         // Salto sound fires at 0.06 into the clip; the other tricks fire at 0.
-        GetFigure().GetAudio().SetTrack(DESduckStatus.salto).SetPlay();
+        trick = DESduckStatus.salto;
       }
       else if (eventObject.target.IsState(DESduckStatus.moo))
       {
-        GetFigure().GetAudio().SetTrack(DESduckStatus.moo).SetPlay();
+        trick = DESduckStatus.moo;
       }
       else if (eventObject.target.IsState(DESduckStatus.dive))
       {
-        GetFigure().GetAudio().SetTrack(DESduckStatus.dive).SetPlay();
+        trick = DESduckStatus.dive;
       }
       else if (eventObject.target.IsState(DESduckStatus.xmas))
       {
-        GetFigure().GetAudio().SetTrack(DESduckStatus.xmas).SetPlay();
+        trick = DESduckStatus.xmas;
       }
+      else
+      {
+        return;
+      }
+
+      // A muted trick keeps its animation but stays silent
+      if (IsSoundMuted(trick))
+      {
+        return;
+      }
+
+      // Play animation sounds on specific event
+      GetFigure().GetAudio().SetTrack(trick).SetPlay();
     }
     private void OnExit(DESevent<DESmecanim> eventObject)
     {
